The console loop reads scripts of "FRAMES KEY..." lines, but a script cannot carry notes. A line like "# phase two" prints the usage text. A trailing note as in "30 W # climb" reports "#" and "climb" as unknown keys. Longer scripted runs can't be annotated, and the dump doesn't show which part of the script produced which screen. Text after a '#' should count as a comment. Comment-only lines should run nothing and print no usage text. Each comment should be echoed into the output just before the dump of its line, and the usage text should mention comments.

Each input line is split on spaces and tabs. The first word must parse as an integer frame count, and every later word goes through a case-insensitive `Enum.TryParse` into a `KeyCode`. Three outcomes follow. If there are no words, or the first word is not an integer, the loop prints "expected: FRAMES KEY... (keys: W A S D LeftControl LeftAlt LeftShift Space)" and moves on. A word that is not a key is reported as "unknown key" and skipped. Otherwise the keys are set, `Engine.Run` advances the frames, the running `frame` total grows and `PrintScreen` dumps labels, info text, health bar and ship state.

Nothing in that path lets a script say what it is doing. Take "# phase two". Its first word is "#", which fails `int.TryParse`, so the line prints the usage text as if it were a mistake. Now take "30 W # climb". It runs 30 frames holding W, which is right, but it also prints "unknown key #" and "unknown key climb" before the dump. In both cases the note turns into noise that looks like an error. A reader of the output also gets a long run of "== frame N ==" blocks with no way to match them back to the intent of the script.

The usual convention for line-based scripts is that everything from a '#' to the end of the line is a comment. `KeyCode` names never contain '#', so cutting the line at its first '#' cannot eat a real key or a frame count. I split each line into a command part and a comment part before the existing word splitting. Everything after that keeps working on the command part exactly as it does today. The split goes into a small static helper next to `PrintScreen`, returning the part before the '#' and handing back the trimmed comment through an out parameter. When the line has no '#' the comment is null, so "no comment" and "empty comment" stay distinct.

I echo comments instead of just dropping them, because the output of this program is the thing people read. If the comment appears right after the line is read, ahead of any "unknown key" messages and the frame header, the dump becomes self-describing: "# climb" sits directly above the "== frame 30 ==" block it explains. Dropping comments silently would be shorter, but it would throw away the most useful part of annotating a script. A line of only "#" echoes as a bare "#". Anything else echoes as "# " followed by the trimmed text, so spacing in the output is uniform no matter how the script was typed.

A comment-only line must not fall through to the usage check. Once the '#' part is cut away, such a line has no words, and the existing condition would print the usage text. So when a comment was present and the command part is empty, the loop continues right after the echo: no frames run, `frame` is unchanged and there is no dump. A line that is blank or only whitespace has no comment, so it still reaches the usage text exactly as before. The comment above that check, "A blank line or a first word that is not an integer prints the usage text", therefore stays true. A line like "abc # note" echoes "# note" and then prints the usage text, because "abc" is still not a frame count.

The usage message itself should tell people that comments exist, so it gains "[# COMMENT]" after "FRAMES KEY...". That is the one existing text that changes, and the task asks for it. The comment on the key-matching branch says unknown words are only reported. I extend it to note that words after a '#' never get there, because otherwise it reads as if "# climb" would still produce reports. The file header and the class summary describe the line format, so both get a sentence about comments and their echo.

A '#' glued to a command, as in "30#climb", splits the same way: command "30", comment "climb". The line runs 30 frames with no keys and echoes "# climb". A '#' inside the comment text, as in "10 W # a # b", only splits at the first one, so the echo is "# a # b". The end-of-input path that saves the mothership data and `PlayerPrefs` is untouched, so a script whose last line is a comment still saves normally.

For concrete values, take the two lines "# phase two" followed by "30 W # climb", starting from frame 0. Today the output is the usage text, then "unknown key #" and "unknown key climb", then "== frame 30 ==" and the dump. With the new lines the output is "# phase two", then "# climb", then "== frame 30 ==" and the same dump, and the frame total is 30 in both cases.

A test should feed those two lines and check the echoed comments, their order relative to the frame header, and the absence of any "unknown key" or usage line. It should feed a bare "#" and expect a single "#" with no frame block. It should feed a whitespace-only line and still expect the usage text, now with "[# COMMENT]" in it. Finally, "30#x" should advance the counter by 30.

@@ -1,7 +1,9 @@
 /*
  * Runs the example as a console loop. The scene is built once; then each input line is parsed into
  * a frame count and key names, those keys are set, the engine advances that many frames, and a
- * screen dump is printed. The frame counter adds up across lines. When input ends, the player
+ * screen dump is printed. The frame counter adds up across lines. Text from a '#' to the end of a
+ * line is a comment: it is echoed before that line's output, and a line holding only a comment runs
+ * no frames. When input ends, the player
  * mothership's data is saved if one exists, and then PlayerPrefs are saved.
  */
 using System;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The engine's part: loads the scene, then for each input line "FRAMES KEY..." holds those keys for
-/// that many frames and prints what the screen shows. Saves the game when the input ends.
+/// that many frames and prints what the screen shows. A '#' starts a comment that is echoed into the
+/// output. Saves the game when the input ends.
 /// </summary>
 public static class Program
 {
@@ -21,13 +24,26 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string comment;
+            string command = SplitComment(line, out comment);
+            string[] words = command.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (comment != null)
+            {
+                // The comment is echoed before anything else the line prints, so in a scripted run
+                // it sits above the dump it describes. A line that holds only a comment ends here:
+                // no usage text and no frames.
+                Console.WriteLine(comment.Length == 0 ? "#" : "# " + comment);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+            }
             int frames;
             // A blank line or a first word that is not an integer prints the usage text, and no
             // frames run for that line.
             if (words.Length == 0 || !int.TryParse(words[0], out frames))
             {
-                Console.WriteLine("expected: FRAMES KEY... (keys: W A S D LeftControl LeftAlt LeftShift Space)");
+                Console.WriteLine("expected: FRAMES KEY... [# COMMENT] (keys: W A S D LeftControl LeftAlt LeftShift Space)");
                 continue;
             }
             List<KeyCode> keys = new List<KeyCode>();
@@ -35,7 +51,8 @@
             {
                 KeyCode key;
                 // Matching ignores case, so "space" and "Space" give the same key. An unknown word
-                // is only reported, and the line still runs with its other keys.
+                // is only reported, and the line still runs with its other keys. Words after a '#'
+                // never get here, so a note such as "# climb" is not reported.
                 if (Enum.TryParse(words[i], true, out key))
                 {
                     keys.Add(key);
@@ -55,6 +72,22 @@
             MotherShip.PCShip.SaveData();
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Splits an input line at its first '#'. Returns the part before it; the text after it, trimmed,
+    /// goes to comment, which is null when the line has no '#'.
+    /// </summary>
+    static string SplitComment(string line, out string comment)
+    {
+        int hash = line.IndexOf('#');
+        if (hash < 0)
+        {
+            comment = null;
+            return line;
+        }
+        comment = line.Substring(hash + 1).Trim();
+        return line.Substring(0, hash);
     }
 
     static void PrintScreen(int frame)
